Several silent failure paths in ship setup and combat make tuning and bug hunting slow.

- A player shot cancelled for lack of powder or cannonballs still restarts the reload, with no sign of why nothing fired.
- A ship name that matches no camera preset quietly keeps a default framing. A straight apostrophe in "Neptune’s Crown" is enough to miss.
- A ship with no cannons, or with gun and ship reload times that disagree, gives no warning.
- A missing minimap canvas fails without context.
- Sinkings do not say who did it or whether the player was credited.

Please add log output for these cases so a designer can read them from the console. Gameplay must stay exactly as it is.

GameShip drives the whole life of a ship, but almost every decision it makes on the way is silent. Init splits UnitStats.Damage across shipGuns, starts the reload clock, hides the player's armor bar, hooks up the minimap and picks a camera preset by shipName. Fire drops shots that come too early or that the stock cannot cover. TakeDamage and Death apply armor loss, supplies, experience and achievements. When any of these goes wrong in play, the only visible symptom is a ship that does nothing, a camera that looks a little off, or a NullReferenceException with no context. I want the console to say what happened at each of those points, without changing a single gameplay outcome.

The most misleading path is in Fire. By the time the powder and cannonball check runs, loadingTime has already been set to 0, so a cancelled player shot costs a full reload. With Powder at 0 and Cannonballs at 12, the current code returns silently and the cooldown image starts refilling as if a broadside had gone out. I am keeping that order exactly as it is, because gameplay must stay exactly as it is. Before the return, the ship logs a warning with its name, the powder and cannonball counts, and the fact that the reload restarted anyway. For that example the warning reads "powder 0, cannonballs 12". AI ships never reach this branch, so only player actions produce it.

The camera presets are the second quiet trap. The switch matches names exactly, and the comment already warns that "Neptune’s Crown" needs the typographic apostrophe. A ship named with a straight apostrophe, or any new ship not in the list, falls through. It keeps orbitDistance -4.61 from the line above and whatever orbitHeight the camera already had. A default case that only logs a warning tells the designer that no preset matched and hints at the apostrophe. The case assigns nothing, so the resulting camera values are the same as today.

At the top of Init I add three things before the damage split. The first is a warning when shipGuns is empty. The loop body then never runs, and AttackBehaviour is built with an empty list, so the ship can never deal damage. The second is a warning when reloadTime and UnitStats.ReloadTime differ. The field's own comment says Gun.Reloading reads reloadTime, while Fire and the cooldown image read UnitStats.ReloadTime. A field left at its default 1 next to a stats value of 3 means guns and Fire disagree about when reloading ends. I compare with Mathf.Approximately so float noise in the stats does not trigger it. The third is a plain info line with the team, AI or player, the gun count, the damage and the reload time. For Damage 30 on six cannons that is enough to check the 10-per-gun split by hand.

The minimap hookup currently dereferences FindObjectOfType<MapCanvasController>() directly. I considered guarding it and skipping the assignment. That would change behaviour: the exception would disappear and a broken scene would look healthy. So I keep the result in a local, log an error naming the missing canvas when it is null, and then make the same assignment. The exception still happens, but now the log names the missing piece.

In TakeDamage, the trader retaliation casts owner to GameShip. It throws when some other kind of GameUnit is the attacker. I leave the cast alone and log a warning just before it, only when owner is not null and is not a GameShip. The warning gives the attacker's name and type, so the InvalidCastException that follows can be traced. A null owner still passes through untouched, which keeps the test hook that deals 400 damage with no owner quiet.

Death gets an info line right after base.Death. It reports the ship name, team, killer and final armor, for example armor -15 after a 40-damage hit on 25 armor, since armor is not clamped. Inside the branch that credits the player, after the team switch, a second line reports the kill credit and the updated Exp. That makes it easy to confirm that rewards went where they should. Both lines sit where the existing flow already runs, so the order of rewards and the final RemoveFromAllShips call are untouched.

Ship names can be empty on hand-built test ships. I add a small read-only name that falls back to the GameObject's name, plus a describer that prints "nobody" for a missing unit. These are private, so no caller is affected. Every log call passes this as the context object, so clicking the console entry selects the right ship in the hierarchy.

I use LogWarning rather than LogError for anything a working game can hit, such as an empty stock or an unmatched name. The Unity test runner treats unexpected errors as failures, and the combat tests fire the player's guns. The only LogError sits in front of a crash that already fails any test. What a test should pin down is that the warnings change nothing. After a cancelled shot, loadingTime is still 0 and no damage lands. An unknown ship name still yields orbitDistance -4.61. The existing armor assertions on the port ship still hold. A test may also expect the cancelled-shot warning through LogAssert when it drains the powder.

Nothing else in the file needs to change. No public member is renamed or added.

@@ -113,6 +113,18 @@
     public override void Init()
     {
       
+        if (shipGuns.Count == 0)
+        {
+            // With no cannons the loop below never runs and attackBehaviour has nothing to fire.
+            Debug.LogWarning(string.Format("GameShip '{0}' has no Cannon children; it will never deal damage.", LogName), this);
+        }
+        // Gun.Reloading reads reloadTime while Fire and the cooldown image read UnitStats.ReloadTime.
+        if (!Mathf.Approximately(reloadTime, UnitStats.ReloadTime))
+        {
+            Debug.LogWarning(string.Format("GameShip '{0}' reloadTime {1} differs from UnitStats.ReloadTime {2}; guns and Fire will disagree about reloading.", LogName, reloadTime, UnitStats.ReloadTime), this);
+        }
+        Debug.Log(string.Format("GameShip '{0}' init: team {1}, {2}, {3} guns, damage {4}, reload {5}.", LogName, team, isAi ? "AI" : "player", shipGuns.Count, UnitStats.Damage, UnitStats.ReloadTime), this);
+
         foreach (var gun in shipGuns)
         {
             // Total damage is split across the guns and doubled: Damage 30 with 6 cannons gives 30
@@ -150,7 +162,13 @@
             }
             // The minimap tracks the player's transform, which needs a MapCanvasController in the
             // scene.
-            FindObjectOfType<MapCanvasController>().playerTransform = gameObject.transform;
+            MapCanvasController mapCanvas = FindObjectOfType<MapCanvasController>();
+            if (mapCanvas == null)
+            {
+                // The assignment below still throws; this names the missing piece first.
+                Debug.LogError(string.Format("GameShip '{0}': no MapCanvasController in the scene, so the minimap cannot track the player.", LogName), this);
+            }
+            mapCanvas.playerTransform = gameObject.transform;
         }
 
         // ShipController reads input only on the player ship.
@@ -199,6 +217,10 @@
                     FindObjectOfType<FollowCamera>().orbitDistance = -0.95f;
                     FindObjectOfType<FollowCamera>().orbitHeight = -8.59f;
                     break;
+                default:
+                    // Unlisted names keep the default distance set above and the camera's current height.
+                    Debug.LogWarning(string.Format("GameShip '{0}' has no camera preset; using orbitDistance -4.61 and the current orbitHeight. Check the spelling, including the apostrophe.", shipName), this);
+                    break;
             }
 
         }
@@ -287,6 +309,8 @@
             // Zero or less powder or cannonballs cancels the shot. AI ships never touch these stocks.
             if (ConsumbleItemsManager.Instance.Powder <= 0 || ConsumbleItemsManager.Instance.Cannonballs <= 0)
             {
+                // The reload clock has already restarted, so report why nothing was fired.
+                Debug.LogWarning(string.Format("GameShip '{0}' shot cancelled: powder {1}, cannonballs {2}. Reload restarted anyway.", LogName, ConsumbleItemsManager.Instance.Powder, ConsumbleItemsManager.Instance.Cannonballs), this);
                 return;
             }
 
@@ -340,8 +364,24 @@
         // GameShip; a null owner passes through as null.
         if (isAi && team == TeamType.Traders)
         {
+            // The cast below throws for an attacker that is not a GameShip; name it first so the failure can be traced.
+            if (owner != null && !(owner is GameShip))
+            {
+                Debug.LogWarning(string.Format("GameShip '{0}' (trader) was hit by non-ship attacker '{1}' ({2}); it cannot retarget it.", LogName, owner.name, owner.GetType().Name), this);
+            }
             GetComponent<StatePatternEnemy>().ToAttackState((GameShip)owner);
         }
+    }
+
+    // Name used in log lines; falls back to the GameObject name when shipName is empty.
+    private string LogName
+    {
+        get { return string.IsNullOrEmpty(shipName) ? name : shipName; }
+    }
+
+    private static string DescribeUnit(GameUnit unit)
+    {
+        return unit == null ? "nobody" : unit.name;
     }
 
     public IngameTankInfo ind;
@@ -349,6 +389,8 @@
     public override void Death(GameUnit owner)
     {
         base.Death(owner);
+
+        Debug.Log(string.Format("GameShip '{0}' ({1}) sunk by {2}; armor {3}.", LogName, team, DescribeUnit(owner), UnitStats.CurrentArmor), this);
 
         
         if (this == GameManager.Instance.playerShip)
@@ -426,6 +468,7 @@
                     }
                     break;
             }
+            Debug.Log(string.Format("GameShip '{0}' kill credited to the player; Exp now {1}.", LogName, DataContainer.instance.playerData.Exp), this);
         }
         // Runs last, after all rewards, to drop the ship from GameManager's list.
         GameManager.Instance.RemoveFromAllShips(this);
